Once an invite has been issued, the host can only learn how many are outstanding. It cannot see which screens are waiting, for which device, in which mode or until when, and withdrawing an invite requires already knowing its screen ID. When a device goes away, its invites have to be tracked elsewhere or left to lapse.

Make it possible to list outstanding invites, for all devices or just one, and to withdraw all of a device's invites in one step, learning which screen IDs were withdrawn. Existing issuing, consuming, revoking and counting must behave as they do now.

The store knows more about outstanding invites than it lets anyone ask. Each entry holds a screen ID, a device ID and an expiry, yet the members around this code offer only a count and a Revoke that starts from one screen ID. A host that wants to show "waiting for this device" or clean up after a device has to keep its own copy of every payload it handed out, and that copy drifts as soon as an entry expires here.

One piece of information is not even kept. Issue receives the mode and passes it into the returned ScreenInvitePayload, but the Entrada it adds carries only the ID, the token bytes, the device and the expiry. A listing built from today's entries could say that a screen is pending but not what kind of screen it is. So the entry has to gain the mode first, and the only place that builds one, the Add call, has to pass it along. The payload itself stays exactly as it is.

For reading, I want a snapshot rather than a live view. The list is mutated under the lock, so handing out anything backed by it would let a caller enumerate while another thread issues or prunes. FindAll followed by ConvertAll produces a separate list while the lock is held, and the caller can take as long as it likes with it. Each item is a small public record with the screen ID, device, mode and expiry. The token is left out: the display string was already returned at issue time, and nothing about showing or withdrawing an invite needs it.

For withdrawal, I considered letting callers loop over the listing and call the existing Revoke for each ID. That works, but it takes the lock once per invite, and a new invite for the same device can slip in between the listing and the last call. Doing it in one locked step gives a clear cut-off: everything pending for the device at that moment goes. Returning the screen IDs rather than a number is worth the extra line, because a caller has probably prepared something under those IDs and needs to know which to drop.

Take three unexpired invites: A and B for "tablet-1", C for "tablet-2". Today Revoke(A, "tablet-1") returns true and removes A only, and B needs a second call by someone who still remembers its ID. With the new members, listing for "tablet-1" gives A then B with their modes and expiries, and withdrawing for "tablet-1" returns A and B and leaves C alone. A second withdrawal returns an empty list, so repeating the cleanup is harmless.

Expiry needs the same boundary everywhere. Podar drops entries whose VenceEm is less than or equal to the current time, so an invite due at 12:01:00 is already gone at 12:01:00. Both new members call it first, so that invite is neither listed nor reported as withdrawn at that instant, while at 12:00:59 it appears in both. The existing Revoke does not prune, and can therefore return true for a lapsed entry that nothing has swept yet. I leave that alone, since changing its result is not what is being asked for.

The device filter deserves one definition. Revoke already treats a null device as "any device" and otherwise compares ordinally, and both new members want the same rule, so I move that condition into a small helper and have Revoke use it with the same outcome. In the listing, the device is optional, matching Revoke. In the bulk withdrawal, null also means every device, which is handy at shutdown, but I give the parameter no default: emptying the whole store should be something the caller writes out, not what happens when an argument is forgotten.

The header comment lists the operations that prune, so it has to mention listing and bulk withdrawal or it becomes incomplete. No existing signature changes. The extra field sits in a private record, so it cannot reach other code, and the listing order is simply the order in which entries were added, which I state in the comments so that callers may rely on it.

Tests should use a controllable TimeProvider. They should pin that a listed invite carries the mode it was issued with, that filtering by device excludes the others and that comparison is case-sensitive, that an invite disappears from the listing exactly at its expiry, and that bulk withdrawal returns the right IDs in order and leaves other devices' invites consumable. One more should take a listing, withdraw everything with null, and check that the earlier listing still holds its items while a fresh one is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps single-use invite tokens in memory, each bound to a device ID and a new screen ID. Consume
- * returns the screen ID at most once. All state sits behind one lock, and expired entries are
- * pruned before issuing, consuming or counting.
+ * returns the screen ID at most once. Pending invites can be listed, and withdrawn together for one
+ * device. All state sits behind one lock, and expired entries are pruned before issuing, consuming,
+ * counting, listing or withdrawing together.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -34,7 +35,7 @@
         lock (_trava)
         {
             Podar();
-            _entradas.Add(new Entrada(id, bytesDoToken, deviceId, expira));
+            _entradas.Add(new Entrada(id, bytesDoToken, deviceId, mode, expira));
         }
         return new ScreenInvitePayload(id.ToString("D"), exibido, mode, (int)_validade.TotalMilliseconds);
     }
@@ -60,8 +61,35 @@
     public bool Revoke(Guid screenId, string? deviceId = null)
     {
         lock (_trava)
-            return _entradas.RemoveAll(e => e.ScreenId == screenId
-                && (deviceId is null || string.Equals(e.DeviceId, deviceId, StringComparison.Ordinal))) > 0;
+            return _entradas.RemoveAll(e => e.ScreenId == screenId && PertenceA(e, deviceId)) > 0;
+    }
+
+    // Withdraws every pending invite of the device in one step and returns their screen IDs in issue
+    // order. Null withdraws the invites of all devices; it has no default so that this is explicit.
+    public IReadOnlyList<Guid> RevokeAll(string? deviceId)
+    {
+        lock (_trava)
+        {
+            Podar();
+            var retirados = _entradas
+                .FindAll(e => PertenceA(e, deviceId))
+                .ConvertAll(e => e.ScreenId);
+            _entradas.RemoveAll(e => PertenceA(e, deviceId));
+            return retirados;
+        }
+    }
+
+    // Snapshot of the pending invites in issue order, for one device or, with null, for all of them.
+    // Later changes to the store do not affect a list already returned.
+    public IReadOnlyList<PendingInvite> ListPending(string? deviceId = null)
+    {
+        lock (_trava)
+        {
+            Podar();
+            return _entradas
+                .FindAll(e => PertenceA(e, deviceId))
+                .ConvertAll(e => new PendingInvite(e.ScreenId, e.DeviceId, e.Mode, e.VenceEm));
+        }
     }
 
     public int ActiveCount
@@ -79,5 +107,13 @@
         _entradas.RemoveAll(e => e.VenceEm <= agora);
     }
 
-    private sealed record Entrada(Guid ScreenId, byte[] Token, string DeviceId, DateTimeOffset VenceEm);
+    // A null device ID matches every entry.
+    private static bool PertenceA(Entrada e, string? deviceId) =>
+        deviceId is null || string.Equals(e.DeviceId, deviceId, StringComparison.Ordinal);
+
+    // What a host needs to show or withdraw an invite; the token is only returned by Issue.
+    public sealed record PendingInvite(Guid ScreenId, string DeviceId, ScreenMode Mode, DateTimeOffset ExpiresAt);
+
+    private sealed record Entrada(
+        Guid ScreenId, byte[] Token, string DeviceId, ScreenMode Mode, DateTimeOffset VenceEm);
 }
